On the language screen, controller navigation only works if the buttons sit in exactly two columns. If the grid is laid out with one or three columns, the stick jumps to unrelated buttons. The starting focus can also land on the wrong language, or on none, once a language is hidden from the picker.

Let the number of columns be set per screen in the inspector, with movement in all four directions following it and wrapping within the row or column. Two columns must remain the default and behave as today. Starting focus must always be on the checked language when it is shown.

The navigation code in Start has the shape of the grid baked into its arithmetic. It subtracts 2 to go up, adds 2 to go down, and carries a boolean called odd that flips on every pass to tell the left column from the right. A second boolean, twocolumns, actually means that the button count is even, and it picks between counter - 1 and counter - 2 when the top row wraps upwards.

None of that can express a different layout. With three buttons per row there is no left or right column to alternate between, and with one per row the partner that the left and right links lead to does not exist. Anyone who changes how the grid is arranged has to rewrite this whole block, and nothing warns them that it needs it.

A concrete case shows how badly it goes. Take nine buttons shown three per row and look at index 4, the centre one. The present lines send up to 2, the top right button, and down to 6, the bottom left one. Since 4 is even, odd is true and both left and right go to 5, so pressing left moves the player to the right. What I want from index 4 is up to 1, down to 7, left to 3 and right to 5.

There is a second fault in the same feature. When the matching language is found, checkmarktarget is set to i, which at that point is a position in the language table. Later it is compared with an i that runs over _children up to counter, so there it is a position among the buttons shown. The two agree only while no hidden language comes before the current one.

Suppose one earlier entry is hidden and the current language is the fifth in the table. Its button is then the fourth, index 3, but checkmarktarget holds 4, so UICamera.selectedObject becomes the button after the checked one. If the current language is also the last in the table, the loop never reaches that index and selectedObject is not set here at all. It is probably latent until somebody hides a language, but it belongs to the same confusion about which buttons are really on screen. Storing counter instead fixes it, because counter is the index of the button being built.

For the column count I add a public Columns field beside Grid and Scrim, set to 2. Unity keeps the initializer for a serialized field that an existing scene or prefab has no value for, so screens already set up keep two columns without being touched. I considered reading the count from the grid component. That would save keeping two settings in step, but its arrangement can be horizontal or vertical and its line limit means something different in each case, and I would have to check how the existing asset is configured before trusting it. An explicit number with a comment saying it must match the grid is the safer step. The screen does not alter the grid's layout from it.

The inspector lets someone type zero or a negative number, and the new arithmetic divides by the column count. I therefore clamp it once with Mathf.Max before the loop, so anything below 1 is treated as a single column. That is a meaningful layout in itself, not merely a way to avoid a division by zero.

The four directions become four small static functions that take an index, the number of buttons and the number of columns. I could have kept everything inline with generic formulas, but the loop would then hide four separate rules in one body, which is what makes the present code hard to check. As pure integer functions they can be followed with a pencil, and the loop only turns an index into a link.

Going up is a plain subtraction unless the button is in the top row. There the index is also the column number, so the lowest button in that column is the index plus as many whole rows as still fit before the last button. With nine buttons and two columns, index 0 gives 8 / 2 = 4 rows, hence 8, and index 1 gives 7 / 2 = 3 rows, hence 7. With eight buttons the results are 6 and 7. Those are the same targets the present branches produce.

Going down adds the column count and falls back to the top of the column when that passes the last button. The present test is i >= counter - 2, which for two columns is the same condition as i + 2 >= counter. So 7 of nine still goes to 1 and 8 still goes to 0. In a wider grid with a short last row, a button with nothing beneath it also wraps to the top of its own column rather than sliding sideways into another one.

Left and right wrap within the row, and the row's length has to be measured because the last row may be short. With two columns, a step left and a step right both reach the other button of the pair, which is why the present code can assign one target to both. A lone last button has a row length of 1, so it links to itself, just as index 8 of nine does now. With three columns the two directions finally separate, so they need two targets.

Small counts deserve a look as well. With a single button every direction returns 0. When there are more columns than buttons, all of them sit in one row, up and down lead back to the same button, and left and right cycle through the row. In every case the result stays between zero and the count minus one, so indexing _children is safe.

I leave the rest of the screen's behaviour alone. If the current language has no button, checkmarktarget keeps its starting value and lastSelected is not assigned by the matching branch, as now. Other screens ask this class for a font style and UIController uses it to validate a locale; neither of those goes through navigation, so they are unaffected. The comment at the top that promises a two-column layout would become false, so it has to describe the setting and its default.

A test should first pin the two-column links for eight and nine buttons, since those must not move, including the self-link on a lone last button. It should then check three columns with nine buttons and with eight, where the last row is short, as well as one column and a column setting of zero. Separately, hiding an entry that comes before the current language should still leave the selected object on the checked button, and hiding one while the last language is current should do the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the language picker and holds the static language table that other screens query. Start
  * creates one button per available entry under the grid, checks the one matching
- * Localization.language and wires controller navigation as a two-column layout. Picking a button
+ * Localization.language and wires controller navigation to match the number of columns set on
+ * this screen, which is two by default. Picking a button
  * unchecks all others, sets Localization.language from the matching entry and sends a SetLanguage
  * analytics event. ValidateLanguage and LanguageFontStyle read the same table without an instance,
  * so they work before this screen exists.
@@ -51,6 +52,12 @@
     public UIGrid Grid;
     public UISprite Scrim;
 
+    /// <summary>
+    /// Number of buttons per row that controller navigation assumes. Keep it in step with the
+    /// layout set on Grid; this screen does not change the grid from it. Values below 1 count as 1.
+    /// </summary>
+    public int Columns = 2;
+
     private GameObject _prefab;
     private GameObject[] _children;
 
@@ -85,7 +92,9 @@
                 // checked.
                 if (_languages[i].id == Localization.language)
                 {
-                    checkmarktarget = i;
+                    // The index of the button, not of the table entry: hidden languages have no
+                    // button, so the two can differ.
+                    checkmarktarget = counter;
                     lastSelected = button.gameObject;
                     button.Check();
                 }
@@ -97,77 +106,24 @@
             }
         }
 
-        // Navigation treats the buttons as two columns. Even indexes are left (odd is true on
-        // them, since it starts true at 0) and odd indexes are right. Up goes two back and down
-        // two ahead, wrapping within the column.
-        bool odd = true;
-        bool twocolumns = (counter % 2 == 0);
+        // Navigation takes the buttons as rows filled from left to right, Columns to a row. Up and
+        // down wrap within the column, left and right within the row.
+        int columns = Mathf.Max(1, Columns);
         for (int i = 0; i < counter; ++i)
         {
             UIKeyNavigation navigation = _children[i].GetComponent<UIKeyNavigation>();
-            int target = i - 2;
-            // Top-row wrap: with 9 buttons, index 0 goes up to 8 and index 1 to 7; with 8 buttons,
-            // 0 goes to 6 and 1 to 7.
-            if (i < 2)
-            {
-                if (odd && twocolumns)
-                {
-                    target = counter - 2;
-                }
-                else if (odd && !twocolumns)
-                {
-                    target = counter - 1;
-                }
-                else if (!odd && twocolumns)
-                {
-                    target = counter - 1;
-                }
-                else if (!odd && !twocolumns)
-                {
-                    target = counter - 2;
-                }
-            }
+            int target = IndexAbove(i, counter, columns);
             navigation.onUp = _children[target].gameObject;
-            target = i + 2;
-            // Bottom-row wrap returns to the top of the same column: with 9 buttons, 7 goes down
-            // to 1 and 8 to 0.
-            if (i >= (counter - 2))
-            {
-                if (odd)
-                {
-                    target = 0;
-                }
-                else
-                {
-                    target = 1;
-                }
-            }
+            target = IndexBelow(i, counter, columns);
             navigation.onDown = _children[target].gameObject;
-            // Left and right both lead to the row partner. A lone last button in the left column,
-            // such as index 8 of 9, points to itself.
-            if (odd)
-            {
-                target = i + 1;
-                if (target == counter)
-                {
-                    target = i;
-                }
-            }
-            else
-            {
-                target = i - 1;
-                if (target == -1)
-                {
-                    target = 0;
-                }
-            }
+            target = IndexLeft(i, counter, columns);
             navigation.onLeft = _children[target].gameObject;
+            target = IndexRight(i, counter, columns);
             navigation.onRight = _children[target].gameObject;
             if (i == checkmarktarget)
             {
                 UICamera.selectedObject = navigation.gameObject;
             }
-            odd = !odd;
         }
 
         switch (UICamera.currentScheme)
@@ -181,6 +137,63 @@
 
         // base.Start runs only after the buttons and their navigation exist.
         base.Start();
+    }
+
+    /// <summary>
+    /// The button one row up. The top row wraps to the lowest button of the same column: with 9
+    /// buttons in 2 columns, 0 goes to 8 and 1 to 7.
+    /// </summary>
+    private static int IndexAbove(int index, int count, int columns)
+    {
+        if (index >= columns)
+        {
+            return index - columns;
+        }
+        int rowsBelow = (count - 1 - index) / columns;
+        return index + rowsBelow * columns;
+    }
+
+    /// <summary>
+    /// The button one row down. A button with nothing beneath it wraps to the top of the same
+    /// column: with 9 buttons in 2 columns, 7 goes to 1 and 8 to 0.
+    /// </summary>
+    private static int IndexBelow(int index, int count, int columns)
+    {
+        int target = index + columns;
+        if (target < count)
+        {
+            return target;
+        }
+        return index % columns;
+    }
+
+    /// <summary>
+    /// The button to the left, wrapping to the end of the row. A button alone in its row leads to
+    /// itself.
+    /// </summary>
+    private static int IndexLeft(int index, int count, int columns)
+    {
+        int column = index % columns;
+        int rowLength = RowLength(index, count, columns);
+        return index - column + (column + rowLength - 1) % rowLength;
+    }
+
+    /// <summary>
+    /// The button to the right, wrapping to the start of the row. A button alone in its row leads
+    /// to itself.
+    /// </summary>
+    private static int IndexRight(int index, int count, int columns)
+    {
+        int column = index % columns;
+        int rowLength = RowLength(index, count, columns);
+        return index - column + (column + 1) % rowLength;
+    }
+
+    // Number of buttons in the row that holds index; only the last row can be short.
+    private static int RowLength(int index, int count, int columns)
+    {
+        int rowStart = index - index % columns;
+        return Mathf.Min(columns, count - rowStart);
     }
 
     public void ActionLanguage(GameObject source)
